The finishing list of a product lets the user put a new row in at the selected position, so the order of the rows is clearly meant to be the user's choice. Once a row is in, though, the view model offers no way to change its place: a finishing in the wrong spot has to be deleted and entered again. Let the user shift the selected row one place up or down, as actions the view can bind to. They should be unavailable when there is nowhere to go, and the moved row should stay selected so it can be moved repeatedly.

The finishing view model has one action today, NewRowCommand, which runs NewCommand and inserts a fresh row at SelectedRowIndex. That makes position something the user controls at the moment of creation and never again. SelectedRowIndex itself is a bare auto-property whose comment says it is just for storing the index. Nothing takes the row at that index and puts it somewhere else, so a misplaced finishing can only be corrected by removing it and typing it in again.

What I want is two commands beside the existing one, one for up and one for down, acting on the row the index already points at. They share one private method that takes an offset of minus one or plus one, because the two directions differ in nothing else. A second private method with the same offset answers whether the move is possible, and both commands use it as their can-execute check. A button bound to either then greys out without any logic in the view.

The limits need care, because SelectedRowIndex is not always the index of a real row. A grid with nothing selected reports minus one, and a grid that shows an empty row for new entries reports the collection's count when that row is selected. So the check requires the index to be at least zero and below the count, and requires the same of the index plus the offset. Testing only the target would be wrong: with three rows and index 3, moving up gives target 2, which looks fine although there is no row at 3 to take.

Take rows A, B and C with index 2. Today the index is merely held, and the only thing to do with it is NewCommand, which gives A, B, the new row, C. With the move in place, moving up takes C out, leaves A and B, puts C in at 1 and ends with A, C, B and index 1. Moving up again gives C, A, B and index 0, where up becomes unavailable.

The other direction works with the same arithmetic. From A, B, C with index 0, moving down removes A, leaving B and C, and inserts at 1, which gives B, A, C. With index 1 the target is 2; after the removal the collection holds two rows, so inserting at 2 is an append and still legal. With index 2 the target would be 3, which is not below the count of 3, so the command is unavailable and nothing happens.

ObservableCollection has a Move method that would do this in one step, and it is the tempting choice. The collection here is a BoundObservableCollection wrapped around Product.Finishings, though, and the whole point is that the product's own list follows the screen. Insert is already relied on for that by NewCommand, and removal is probably handled too, since a bound list that cannot lose rows would be of little use. Whether a Move notification is carried through is less certain, so I prefer RemoveAt followed by Insert. It is worth checking that taking a finishing out of the product's list for a moment has no side effect on the finishing itself.

Removing the row has a consequence on the view side. If the grid's selection is bound to SelectedRowIndex, taking the selected row out may write a different index, possibly minus one, before the method has finished. The source and target therefore have to be worked out and kept in locals before the collection is touched. After the insertion the method sets SelectedRowIndex to the target, which puts the selection back on the row that moved and is what makes repeated clicks work.

Setting the property is not enough for a bound grid, which has to be told. I raise the change notification for SelectedRowIndex at the end of a move only, not in the setter. In the ordinary case the grid is the one writing the index and already knows it, and raising on every selection would make this object announce changes it does not announce today to whoever listens. A move is the one time the view model decides the index on its own.

The can-execute answer depends on two things, so it has to be refreshed from two places. One is the selected index, which is why SelectedRowIndex needs a backing field and a setter that refreshes both commands when the value really changes. The other is the number of rows: with two rows and index 1, down is unavailable, but adding a third row at the end makes it possible without the index changing. For that I listen to CollectionChanged where the collection is first built, so the listener is attached exactly once.

That listener only asks the commands to re-evaluate and never alters the collection, which matters because ObservableCollection refuses changes made from inside its own notification when several listeners are attached. The commands are created in the constructor, so they exist before any index can be set or any collection built. The can-execute check reads FinishingProcesses, which needs Product; ProductViewModel supplies Product in the object initializer, so it is in place before a view could bind.

I expose the two commands as DelegateCommand, not ICommand as NewRowCommand is, because the refresh goes through RaiseCanExecuteChanged, which the interface lacks. NewRowCommand, NewCommand and the NewRowClicked event keep their shape, and the insertion position for new rows is still SelectedRowIndex. The comment on that property has to change, since it no longer just stores a number. The move method also repeats the check before acting, so invoking it directly at the edge of the list is a harmless no-op.

A test should pin the order of both FinishingProcesses and Product.Finishings after a move each way, the index that results, and that the same row object is moved and not replaced by a new one. It should also cover the unavailable cases: up at 0, down on the last row, and both directions at minus one and at the count. Finally, it should check that adding a row below the last selected one makes the down command announce that its availability has changed.

@@ -138,9 +138,22 @@
         public FinishingViewModel()
         {
             NewRowCommand = new DelegateCommand(this.NewCommand);
+            MoveRowUpCommand = new DelegateCommand(() => MoveSelectedRow(-1), () => CanMoveSelectedRow(-1));
+            MoveRowDownCommand = new DelegateCommand(() => MoveSelectedRow(1), () => CanMoveSelectedRow(1));
         }
 
         public ICommand NewRowCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected row one place towards the top of the list.
+        /// </summary>
+        public DelegateCommand MoveRowUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected row one place towards the bottom of the list.
+        /// </summary>
+        public DelegateCommand MoveRowDownCommand { get; private set; }
+
         public void NewCommand()
         {
             // Listeners hear about the click before the row is created and inserted.
@@ -156,15 +169,59 @@
             FinishingProcesses.Insert(SelectedRowIndex, newProcess);
         }
 
+        /// <summary>
+        /// The selected index may be -1 (nothing selected) or equal to the row count (the grid's
+        /// empty "new item" row), so both it and the target have to be checked.
+        /// </summary>
+        private bool CanMoveSelectedRow(int offset)
+        {
+            int count = FinishingProcesses.Count;
+            int target = SelectedRowIndex + offset;
+            return SelectedRowIndex >= 0 && SelectedRowIndex < count
+                   && target >= 0 && target < count;
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (!CanMoveSelectedRow(offset))
+                return;
+
+            // Taking the row out may change the grid's selection, and SelectedRowIndex with it,
+            // so both positions are worked out beforehand.
+            int source = SelectedRowIndex;
+            int target = source + offset;
+            var row = FinishingProcesses[source];
+
+            FinishingProcesses.RemoveAt(source);
+            FinishingProcesses.Insert(target, row);
+
+            // The grid doesn't know about this change of index, so it has to be told.
+            SelectedRowIndex = target;
+            RaisePropertyChanged(() => SelectedRowIndex);
+        }
+
         private Product product;
 
-        /// <summary>
-        /// Just for storing the index of the last selected row in the grid
+        private int selectedRowIndex;
+
+        /// <summary>
+        /// The index of the last selected row in the grid. New rows are inserted here, and the
+        /// move commands act on the row at this position.
         /// </summary>
         public int SelectedRowIndex
         {
-            get;
-            set;
+            get { return selectedRowIndex; }
+            set
+            {
+                if (selectedRowIndex == value)
+                    return;
+
+                selectedRowIndex = value;
+                RefreshMoveCommands();
+            }
         }
 
         public Product Product
@@ -194,8 +251,19 @@
                     new BoundObservableCollection<FinishingItemViewModel, FinishingProcess>(Product.Finishings,
                         (m => new FinishingItemViewModel { FinishingProcess = m }),
                         (vm => vm.FinishingProcess));
+                // The number of rows decides whether the selected one can still move.
+                finishingItems.CollectionChanged += (sender, e) => RefreshMoveCommands();
                 return finishingItems;
             }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the selected row can move up or down.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            MoveRowUpCommand.RaiseCanExecuteChanged();
+            MoveRowDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
